The update notice has no way to be dismissed. Once a newer release is published, every launch shows it again, even if the user has decided not to install that particular version. Users should be able to skip a specific release so it is no longer announced. Any later release should still be announced as usual. The choice should survive restarts and cache refreshes, and it should be possible to read it back and undo it. Behaviour must not change for anyone who never skips a version.

Today `GetUpdateNotice` only decides whether the published version is strictly newer than the running build. The latest version comes from the cache, a fresh fetch, or the bundled fallback file. It is then compared against "2.0.0", and the notice is returned whenever the result is positive. Nothing in that decision reflects what the user has already seen or chosen. For example, say the site publishes "2.1.0" and the user decides to stay on 2.0.0. The dashboard calls `GetUpdateNotice(forceRefresh: false)` on every load and gets the same notice each time, for as long as "2.1.0" stays the published version.

The missing piece is a persisted user choice: "do not tell me about this release". That belongs in this class. The class already owns the remote lookup, the local cache and the version comparison, and the skip check is just one more condition on the same comparison.

The first design question is where to store the choice. The obvious candidate is the existing cache file, but `WriteCache` rebuilds it from scratch with only "fetched_at" and "payload" on every successful fetch. A skip marker stored there would be wiped within 48 hours, or immediately on a forced refresh. I also don't want to change the cache layout, which `ReadCache` and possibly older saved files rely on. So the skip goes into its own small JSON file next to the cache in `AppPaths.AppDir`. It holds "skipped_version" plus a "skipped_at" epoch timestamp, written with the same `Dictionary<string, object?>` plus `JsonSerializer` pattern that `WriteCache` uses. The timestamp is not read yet, but it costs nothing and makes the file self-explanatory.

The second question is what "skip" means. Matching the exact string would be fragile, because `CompareVersions` treats "2.1" and "2.1.0" as equal, and the payload could switch between the two forms. The rule I want is that a release is suppressed when it is not newer than the skipped one: `CompareVersions(latest, skipped) <= 0`. That reuses the file's own notion of version order, zero padding and numeric components included. Skipping "2.1.0" then hides "2.1" and "2.1.0", while "2.1.1" or "2.2" come through again. That is what a user who skipped one release expects.

Worked through with values: a cached payload has latest_version "2.1.0" and the skip file holds "2.1.0". Under the present lines, `CompareVersions("2.1.0", "2.0.0")` is 1, so the notice is returned. Under the new lines the build check still passes, but `CompareVersions("2.1.0", "2.1.0")` is 0, so the result is null. If the site later publishes "2.1.1", the build check gives 1 and `CompareVersions("2.1.1", "2.1.0")` also gives 1, so the notice is returned again without the user touching anything.

The order of the checks matters a little. I keep the existing build comparison first and turn it into an early return of null when it is not positive. Its comment about "2.0" against "2.0.0" stays accurate. The skip check runs only after that, so the skip file is not read at all when the build is already current. With no skip file the method returns exactly what it returns today, because `ReadSkippedVersion` yields null and the extra condition never fires. That keeps the dashboard call and the parameterless call in the tests behaving as before.

Reading the skip file follows the same defensive style as `ReadCache`. A missing file, unparsable JSON, a non-object root, or an empty or whitespace "skipped_version" all mean nothing is skipped, and no exception escapes. `Str` already returns an empty string for absent or non-string properties, so trimming its result and checking the length covers both the missing and the blank case.

One edge case deserves handling in the reader: a stale skip. Suppose a user skipped "1.9" under an older build, or skipped "2.0.0" itself. Any version that gets past the build check is strictly newer than "2.0.0". It is therefore also strictly newer than any skipped version at or below "2.0.0", so such a skip can never suppress anything. Rather than keep a dead file around and report it from the getter, the reader deletes it and returns null when `CompareVersions(skipped, "2.0.0") <= 0`. The delete sits inside the existing try, so a locked or read-only file just falls through to null. The same rule also cleans up after an in-app upgrade past the skipped release, once the build constant moves.

The public surface is three small static methods beside `GetUpdateNotice`. The first records a skip. It rejects a null or blank argument with `ArgumentException`, because skipping "nothing" is a caller bug, not a request to clear. It calls `AppPaths.Ensure()` the way `GetUpdateNotice` does, so the directory exists, trims the value and overwrites any earlier skip. The second returns the recorded skip, or null, so a settings page can probably show it. The third deletes the file so the current release is announced again. Its failures are left to the caller, the same as `SkipVersion`'s write failures. Those are explicit user actions, and swallowing their errors would hide a choice that did not stick. The dashboard already wraps its update call in a try/catch, and UI code calling the new methods will probably do the same.

I considered an optional parameter on `GetUpdateNotice` that would ignore the skip, for a manual "check for updates" button. Adding one is source compatible, but nothing asks for it yet. `ClearSkippedVersion` followed by a normal call gives the same effect. I also considered tying the skip to `forceRefresh`, but that flag means "bypass the 48 hour cache", and overloading it would quietly change what existing callers get.

A skipped value that does not parse well still behaves sensibly. `Parse` turns non-numeric components into 0, so skipping "abc" compares as 0. That counts as at or below the build, so the reader discards it and nothing is suppressed. This is the cautious direction: a skip with no numeric component can never hide a real update.

Comments need adjusting where the change makes them incomplete. The class summary says only that results are cached for 48 hours. It should also say that a skipped release is not announced until a newer one appears. The `GetUpdateNotice` summary says null means the build is current, and it now also means the published version was skipped. The new skip path gets its own short comment explaining why it is separate from the cache file, so nobody later folds it into `WriteCache`.

Tests should pin down several cases. With no skip file, the result is identical to today. Skipping the exact published version gives null. Skipping "2.1" suppresses a published "2.1.0". A published version newer than the skip is returned. Clearing restores the notice. A skip at or below "2.0.0" is discarded and reported as null by the getter. A corrupt skip file suppresses nothing. A blank argument to the skip method throws `ArgumentException`. Because these tests touch files in `AppPaths.AppDir`, they will probably need to clear the skip file in setup so they don't bleed into the existing dashboard test that calls `GetUpdateNotice()` without arguments.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Checks for a newer WooDesktop release. The result is cached locally for 48h
-/// so repeat launches do not keep hitting the site.
+/// so repeat launches do not keep hitting the site. A release the user chose to skip
+/// is not announced again until a newer one is published.
 /// </summary>
 public static class VersionService
 {
@@ -23,6 +24,11 @@
     private static readonly HttpClient Http = CreateClient();
 
     private static string CachePath => Path.Combine(AppPaths.AppDir, "version_cache.json");
+    /// <summary>
+    /// Holds the version the user dismissed. Kept apart from the cache file so a refresh,
+    /// which rewrites the cache from scratch, never overwrites it.
+    /// </summary>
+    private static string SkipPath => Path.Combine(AppPaths.AppDir, "version_skip.json");
 
     private static HttpClient CreateClient()
     {
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Returns the update notice when a newer version is published, or <c>null</c> when
-    /// this build is current. Network and parse failures fall back to the cached result.
+    /// this build is current or the published version has been skipped. Network and parse
+    /// failures fall back to the cached result.
     /// </summary>
     public static UpdateNotice? GetUpdateNotice(bool forceRefresh = false)
     {
@@ -52,7 +59,43 @@
         if (current is null) return null;
         // Only a strictly newer version yields a notice. For example, "2.0" against "2.0.0"
         // compares equal and returns null.
-        return CompareVersions(current.LatestVersion, "2.0.0") > 0 ? current : null;
+        if (CompareVersions(current.LatestVersion, "2.0.0") <= 0) return null;
+        // A skipped version, and anything not newer than it, stays quiet. Skipping "2.1.0"
+        // hides "2.1" and "2.1.0", but a later "2.1.1" is announced again.
+        var skipped = ReadSkippedVersion();
+        if (skipped is not null && CompareVersions(current.LatestVersion, skipped) <= 0) return null;
+        return current;
+    }
+
+    /// <summary>
+    /// Stops announcing <paramref name="version"/> and anything not newer than it. A later
+    /// release is announced as usual. Skipping again replaces the earlier choice.
+    /// </summary>
+    public static void SkipVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+            throw new ArgumentException("A version to skip is required.", nameof(version));
+        AppPaths.Ensure();
+        var wrapper = new Dictionary<string, object?>
+        {
+            ["skipped_version"] = version.Trim(),
+            ["skipped_at"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+        };
+        File.WriteAllText(SkipPath, JsonSerializer.Serialize(wrapper));
+    }
+
+    /// <summary>
+    /// Returns the version the user skipped, or <c>null</c> when none is recorded or the
+    /// recorded one is no longer newer than this build.
+    /// </summary>
+    public static string? GetSkippedVersion() => ReadSkippedVersion();
+
+    /// <summary>
+    /// Forgets a skipped version so the current release is announced again.
+    /// </summary>
+    public static void ClearSkippedVersion()
+    {
+        if (File.Exists(SkipPath)) File.Delete(SkipPath);
     }
 
     private static UpdateNotice? FetchRemote()
@@ -154,6 +197,33 @@
         File.WriteAllText(CachePath, JsonSerializer.Serialize(wrapper));
     }
 
+    private static string? ReadSkippedVersion()
+    {
+        // A missing or corrupt skip file means nothing is skipped.
+        if (!File.Exists(SkipPath)) return null;
+        try
+        {
+            string version;
+            using (var doc = JsonDocument.Parse(File.ReadAllText(SkipPath)))
+            {
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+                version = Str(doc.RootElement, "skipped_version").Trim();
+            }
+            if (version.Length == 0) return null;
+            // A skip at or below this build can never hide anything, so it is dropped.
+            if (CompareVersions(version, "2.0.0") <= 0)
+            {
+                File.Delete(SkipPath);
+                return null;
+            }
+            return version;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Compares dotted versions (e.g. 1.2.0): non-numeric components count as 0,
     /// missing components count as 0.
